Closing a banner on the collaboration touchpad settings page is final. The close is stored and outlasts the session, so someone who dismisses a warning by mistake, or wants to reread it later, has no way back from the page.

Let the user bring back every banner they have closed in one action, and let the page know whether any closed banner exists, so that it can offer the action only when it is useful. A restored banner must still appear only when its app or device state calls for it, and banners the user never closed must keep their stored status.

Closing a banner ends in `DisableStickyBanner`, which writes `StickyBannerStatus.Disabled` to the repository. The comment above it states the consequence: the seeding methods only overwrite Inactive, so a closed banner stays hidden across later runs for as long as the repository keeps the status. That is sensible for a banner the user is done with. It also means a single stray click removes a warning for good, and none of the existing commands goes the other way. They close a banner or open a takeover screen.

The cause is that Disabled is a one-way status in this class. I don't want to soften the close itself, for example by keeping it in memory only, because the stored status is what stops a dismissed banner from nagging on every run. What is missing is a deliberate way back, so I add a `RestoreClosedBannersCommand` beside the close commands and leave closing as it is.

The restore has to know two things about each banner: its repository id and the visibility property that must be re-raised so the binding runs again. Today that pairing exists only inside the individual close methods, as in the tablet-mode one, which raises `IsDeviceTabletModeVisible`. I put the pairs in one static map, `_bannerPropertyNames`, with seven entries. The alternative is a restore counterpart for each close method, which would mean seven near-identical methods and seven commands for what the user sees as one action. The property names are plain strings, as they are elsewhere in these methods, so they must match the real property names exactly.

For each entry, the restore reads the status and acts only when it is Disabled. It then writes Active and raises the mapped name. I choose Active rather than Inactive because the banner should come back during the current session. Inactive would only be picked up by the next seeding, so the user would press the action and see nothing happen. Testing for Disabled also means that a banner which is already Active gets neither a write nor a notification.

Take the tablet-mode banner. The user closes it and its stored status becomes Disabled. Under the present lines, `IsDeviceTabletModeVisible` then stays false even when the device goes back into tablet mode, and it does so again in the next run. Under the new lines the command finds Disabled, stores Active and raises `IsDeviceTabletModeVisible`. If the device is in tablet mode the banner returns at once. If it is not, the banner stays hidden until the state matches, because restoring changes only the stored status. A second banner that is Active at the same moment is read and skipped.

The page also needs to know whether the action is worth offering, which is what `HasClosedBanners` is for. It is computed on each read from the same map: true when at least one of the seven reads as Disabled, otherwise false. In the example above it is true after the close and false after the restore. I prefer this to a CanExecute predicate on the command. The status writes happen on a thread-pool thread, and a command's can-execute notification would have to be marshalled back to the UI thread by hand, whereas this class already raises property changes from that thread. It also lets the page hide the action entirely, where a predicate could only grey it out.

A computed property is only useful if something announces it. Every close command goes through `DisableStickyBanner`, so raising `HasClosedBanners` there, after the write, covers all seven without touching their bodies. That method is public, so any other caller now triggers this one extra notification as well, which is harmless. The restore raises the same name once, at the end of its loop. The comment above `DisableStickyBanner` would no longer be the whole truth, so it now says the banner stays hidden until the restore command sets it back.

There is a global switch for sticky banners in the repository, and I read statuses through the existing `GetStickyBannerStatus` helper so that it is respected. With the switch off, every banner reads as Inactive, so `HasClosedBanners` is false and the restore writes nothing. The restore runs in `Task.Run` like the close commands, so it shares their limit: an exception from the repository does not reach the command's caller.

The view model is registered in the container as `ICollaborationMainViewModel`. I leave that interface alone, since a binding resolves against the runtime type and will find the two new members there. The page markup still needs an element bound to them, which is separate work. The only new import is `System.Linq`, for `Any`.

Tests should use a fake repository with a mix of statuses. After the restore, a Disabled banner must be Active and its visibility name raised, while an Inactive one keeps its status with no write. `HasClosedBanners` should go from false to true on a close and back to false on a restore. With the global switch off, the restore must make no `SetStatus` call at all. Since the work runs on a pool thread, the tests have to wait for the `HasClosedBanners` notification before asserting.

@@ -25,6 +25,7 @@
 using Torritix.UUE.CoreCommon.VoipApps.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -51,6 +52,21 @@
         /// GetStickyBannerStatus checks before reading any stored status.
         /// </summary>
         private readonly IStickyBannerRepository _stickyBannerRepository;
+
+        /// <summary>
+        /// Pairs every banner the user can close with the visibility property that shows it. The
+        /// names are plain strings and must match the property names exactly.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<StickyBannerId, string> _bannerPropertyNames = new Dictionary<StickyBannerId, string>
+        {
+            { StickyBannerId.CollaborationMissingOrIncompatibleZoomClient, "IsZoomAndTeamsNotOnSystemVisible" },
+            { StickyBannerId.CollaborationZoomOutOfDate, "IsZoomOutOfDateVisible" },
+            { StickyBannerId.CollaborationTeamsDisconnect, "IsTeamsDisconnectVisible" },
+            { StickyBannerId.CollaborationTeamsPairing, "IsTeamsParingVisible" },
+            { StickyBannerId.CollaborationTeamsPairBlock, "IsTeamsPairedBlockVisible" },
+            { StickyBannerId.CollaborationTemporaryOff, "IsDeviceSwipeOffVisible" },
+            { StickyBannerId.CollaborationTabletMode, "IsDeviceTabletModeVisible" }
+        };
 
         /// <summary>
         /// Read from the localized resources once, when the instance is created.
@@ -299,6 +315,14 @@
         public ICommand TeamsDisconnectLearnMoreCommand { get; }
         public ICommand DeviceSwipeOffCloseCommand { get; }
         public ICommand DeviceTabletModeCloseCommand { get; }
+        public ICommand RestoreClosedBannersCommand { get; }
+
+        /// <summary>
+        /// True while at least one banner is closed, so the page can offer the restore command only
+        /// when it has something to do. Computed on each read, like the banner getters.
+        /// </summary>
+        public bool HasClosedBanners =>
+            _bannerPropertyNames.Keys.Any(id => GetStickyBannerStatus(id) == StickyBannerStatus.Disabled);
 
         public CollaborationMainViewModel(
             ICollaborationTouchpadService collaborationTouchpadService,
@@ -324,6 +348,7 @@
             TeamsDisconnectCloseCommand = new RelayCommand(TeamsDisconnectClose);
             DeviceSwipeOffCloseCommand = new RelayCommand(DeviceSwipeOffClose);
             DeviceTabletModeCloseCommand = new RelayCommand(DeviceTabletModeClose);
+            RestoreClosedBannersCommand = new RelayCommand(RestoreClosedBanners);
             TeamsPairedBlockLearnMoreCommand = new RelayCommand(TeamsPairedBlockLearnMoreClick);
             TeamsDisconnectLearnMoreCommand = new RelayCommand(TeamsDisconnectLearnMoreClick);
 
@@ -537,11 +562,13 @@
 
         /// <summary>
         /// Closing a banner writes Disabled. The seeding methods only overwrite Inactive, so a closed
-        /// banner stays hidden across later runs as long as the repository keeps the status.
+        /// banner stays hidden across later runs as long as the repository keeps the status, or
+        /// until the restore command sets it back to Active.
         /// </summary>
         public void DisableStickyBanner(StickyBannerId id)
         {
             _stickyBannerRepository.SetStatus(id, StickyBannerStatus.Disabled);
+            OnPropertyChanged("HasClosedBanners");
         }
 
         private void ZoomOutOfDateClose()
@@ -625,6 +652,28 @@
                 OnPropertyChanged("IsDeviceTabletModeVisible");
             });
         }
+        /// <summary>
+        /// Sets every closed banner back to Active. Only Disabled is overwritten, so nothing is
+        /// written while sticky banners are switched off and every banner reads as Inactive.
+        /// </summary>
+        private void RestoreClosedBanners()
+        {
+            // Runs on a thread-pool thread like the close commands. Each name is raised after its
+            // write, so the getter already reads Active; the banner then shows only if the app or
+            // device state matches.
+            Task.Run(() =>
+            {
+                foreach (var banner in _bannerPropertyNames)
+                {
+                    if (GetStickyBannerStatus(banner.Key) == StickyBannerStatus.Disabled)
+                    {
+                        _stickyBannerRepository.SetStatus(banner.Key, StickyBannerStatus.Active);
+                        OnPropertyChanged(banner.Value);
+                    }
+                }
+                OnPropertyChanged("HasClosedBanners");
+            });
+        }
         private void TeamsPairedBlockLearnMoreClick()
         {
             // Opens a takeover screen by a fixed id string and does not change the banner status,
